A memory map request exposes a single map, and that map changes meaning over time. At first it is the one the request was created with. Once the replies are in, a derived request may put a different one in its place. Code holding the request cannot tell which of the two it is looking at, and after a replacement the request no longer offers the map it started from.

Let callers ask a request whether its map is the finished result, and let them still reach the map originally given. Existing members, replies and finalization results must stay as they are.

The request stores the constructor's map in `_memoryMap` and hands it out through the public `MemoryMap` getter. The setter is protected, and its comment says that derived classes may replace the map, for example with one filled by the replies. So one property carries two things at different moments, the input and the outcome, and nothing public on that property says which one is there.

This is more than theoretical. `ReadMemoryMapRequest` assigns a new `MemoryMap` to the property, and `WriteMemoryMapRequest` builds a separate map of its own while finalizing. Anyone who wants to compare what was asked for with what came back has to keep a private reference to the first map, because the request drops its own as soon as the setter runs.

The moment of completion is already known inside the class. When `ActionSequence()` returns `DamRequestStatus.AllReplyReceived`, `MemoryMapActionFinalizer()` is called and its reply is returned; otherwise the method returns null, meaning not finished yet. That knowledge goes only to whoever calls the protected `FinalizeAndGetReply`. I want to record it there, and keep the original map in a second, readonly field filled by the constructor.

I considered marking the map as ready inside the protected setter, since that is where a replacement happens. It would be wrong in both directions. A derived class can assign an empty map first and fill it afterwards, so the mark would come too early. Another can fill the given map in place and never use the setter, so the mark would never come. The successful return of the finalizer is the point that fits both. Comparing the two map references from outside fails for the same reasons.

An event would also be possible, but a subscriber that throws would do so in the middle of finalization, before the reply is returned. Late subscribers would also need a state to check anyway. A plain `IsMemoryMapReady` property next to `RequestedMemoryMap` answers the question without running foreign code at that point.

Take a read request created with map A, whose finalizer installs map B. Today `MemoryMap` gives A before completion and B after it, with no sign of the switch, and A is then out of reach through the request. With the change, before completion `MemoryMap` is A, `RequestedMemoryMap` is A and `IsMemoryMapReady` is false. Afterwards they are B, A and true. If a derived class passes null to the constructor, `RequestedMemoryMap` is simply null throughout, which is truthful.

The second case is a finalizer that returns null although all replies are in. The present code passes that null on, and to the caller it means the request is still unfinished. The new code passes on the same null and leaves `IsMemoryMapReady` false, so the two signals agree. If the finalizer throws, the exception travels up as it does now and the flag also stays false, because it is set only after a non-null reply exists.

Finalization could be attempted again after a success. Whether the base class ever does so still has to be checked, but nothing in this method prevents it. Since a finalizer may begin by installing an empty map, I clear the flag just before calling it and set it again when a reply comes back. The flag then speaks for the latest run instead of claiming readiness while the map is being rebuilt. An attempt that finds replies still missing does not touch it.

Requests are probably finalized on a driver thread while other code reads the map, so the flag is volatile. It is written after the finalizer has finished with the map, which means that a reader who sees true and then reads `MemoryMap` gets the map as the finalizer left it. It is no lock, and a reader that overlaps with a repeated finalization could still meet a map under construction. One limit belongs in the documentation as well: `RequestedMemoryMap` is the same instance that was passed in, not a copy, so a derived class filling that instance in place changes what both properties show.

Tests should use a small derived request with a controllable sequence status. They should pin down that the flag is false after construction and after an attempt with replies missing, that it is true after a non-null reply, and that it stays false for a null reply or an exception. They should also check that the finalizer itself sees false, even on a second run, that `RequestedMemoryMap` remains the constructor's instance after a replacement, and that the returned reply is exactly the object the finalizer produced.

@@ -15,6 +15,18 @@
 	{
 		private MemoryAddressCollection _memoryAddresses;
 		private MemoryMap _memoryMap;
+
+		/// <summary>
+		/// Map given to the constructor, kept even when a derived class replaces _memoryMap.
+		/// </summary>
+		private readonly MemoryMap _requestedMemoryMap;
+
+		/// <summary>
+		/// True once the finalizer has produced a reply. Volatile, because the map may be read
+		/// from another thread than the one finalizing the request.
+		/// </summary>
+		private volatile bool _isMemoryMapReady;
+
 		private PriorityQueueLevel _priorityLevel;
 
 		/// <summary>
@@ -34,11 +46,13 @@
 		{
 			_memoryAddresses = memoryAddresses;
 			_memoryMap = memoryMap;
+			_requestedMemoryMap = memoryMap;
 			_priorityLevel = priorityLevel;
 		}
 
 		/// <summary>
-		/// Gets local MemoryMap
+		/// Gets local MemoryMap. Until IsMemoryMapReady is true this may still be the map given
+		/// to the constructor, or one that is only partly filled.
 		/// </summary>
 		public MemoryMap MemoryMap
 		{
@@ -46,6 +60,28 @@
 			// Derived classes may replace the map given to the constructor, for example with one
 			// filled by the replies.
 			protected set { _memoryMap = value; }
+		}
+
+		/// <summary>
+		/// Gets the MemoryMap this request was created with, whatever MemoryMap holds now.
+		/// </summary>
+		/// <remarks>
+		/// This is the instance given to the constructor and not a copy: a derived class that
+		/// fills it in place changes it here too. It is null if no map was given.
+		/// </remarks>
+		public MemoryMap RequestedMemoryMap
+		{
+			get { return _requestedMemoryMap; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether MemoryMap is the finished result of this request.
+		/// </summary>
+		/// <value>True if the latest run of the finalizer produced a reply; false before that,
+		/// while the finalizer is running, or if it gave no reply.</value>
+		public bool IsMemoryMapReady
+		{
+			get { return _isMemoryMapReady; }
 		}
 
 		/// <summary>
@@ -60,7 +96,20 @@
 			// replies are in.
 			if (ActionSequence() == DamRequestStatus.AllReplyReceived)
 			{
-				return MemoryMapActionFinalizer();
+				// The finalizer may replace the map and fill it step by step, so the map does not
+				// count as ready while it runs, not even on a repeated attempt.
+				_isMemoryMapReady = false;
+
+				DamReply reply = MemoryMapActionFinalizer();
+
+				// A null reply means "not finished yet" to the caller, so the map becomes ready
+				// only together with a real reply.
+				if (reply != null)
+				{
+					_isMemoryMapReady = true;
+				}
+
+				return reply;
 			}
 			else
 			{
@@ -71,7 +120,8 @@
 
 		/// <summary>
 		/// Called only after every reply has been received; a derived class builds the final reply
-		/// here from the collected data.
+		/// here from the collected data. MemoryMap must be complete when this method returns a
+		/// reply, because IsMemoryMapReady becomes true right after it.
 		/// </summary>
 		protected abstract DamReply MemoryMapActionFinalizer();
 
